The key view of ArrayDictionary keeps its keys in the dictionary's Pairs order, and for a query string that order matters. Yet callers can only walk the keys from the start. They cannot read the key at a given position, find where a key sits, or begin enumerating partway through. Today they have to enumerate and count by hand, or copy everything into an array first. Please add positional access to the key collection: an index-based getter, an IndexOf lookup that returns -1 when the key is absent, and a GetEnumerator overload that takes a start position. Existing enumeration, CopyTo and Count must behave as they do now.

KeyCollection is a thin live view over the dictionary. Count forwards to dictionary.Count. CopyTo walks Pairs from 0 up to Count. GetEnumerator hands out a KeyEnumerator whose MoveNext reads Pairs[Index].Key and re-reads Owner.dictionary.Count on every call. Everything about it is positional: keys come out in the order they sit in Pairs. But the public surface only offers "start at the beginning and go to the end". The dictionary is built from URLs, and Keys hands out a fresh KeyCollection each time. A caller who wants "the third parameter" or "where does sig sit" has two options today. They can drive an enumerator and count, or they can allocate an array and call CopyTo. Neither is pleasant.

I want three things on the collection itself. The first is a read-only indexer that returns the key at a position. The second is an IndexOf that reports the position of a key, or -1. The third is a way to start enumeration at a given position. The first two are plain loops or lookups against dictionary.Pairs, bounded by dictionary.Count exactly as CopyTo is. The third should reuse KeyEnumerator rather than bring in a second enumerator type. That keeps the State protocol (0 not started, 1 yielded, -1 finished) and the StopRequested behaviour in one place.

For the enumerator, the smallest change is a StartIndex field next to Index and Owner. The first MoveNext (previous == 0) assigns Index = StartIndex instead of Index = 0. Nothing else in MoveNext moves. The existing bound check Index >= Owner.dictionary.Count still ends the walk, and State still falls back to -1 on every early exit. StartIndex defaults to 0, and the existing GetEnumerator only sets Owner, so the parameterless path keeps starting at index 0. I update the comment there so it says why. The new GetEnumerator(int startIndex) sets both Owner and StartIndex. I give it the same DebuggerHidden attribute as its sibling.

I considered a different route for the offset form. I could return an IEnumerable<string> built on a yield iterator, or build a wrapper class. The file deliberately spells out its enumerator as an explicit state machine, though, and a second iteration strategy would duplicate the bounds logic. An overload that hands back IEnumerator<string> fits how KeyEnumerator is already produced.

Bounds need care. The indexer accepts 0 through Count − 1 and throws ArgumentOutOfRangeException("index") otherwise, matching how list-like types behave. The enumeration start is different. A start equal to Count is a legitimate "nothing left" position, so I accept 0 through Count inclusive, and negative values or values above Count throw ArgumentOutOfRangeException("startIndex"). I check eagerly in the method rather than in MoveNext, so a bad argument is reported where it is passed and not on the first move. After that check, the live Count read in MoveNext still applies. If the dictionary shrinks below StartIndex before the first move, Index >= Count and MoveNext returns false instead of reading past the end. That is the same tolerance the existing walk has.

IndexOf needs a defined comparison. How the dictionary itself compares keys in its own lookups probably lives in another part of the class, and I do not want to guess at it. I state outright that IndexOf uses string.Equals with StringComparison.Ordinal and scans Pairs from 0 to Count, returning the first match. Since Pairs is walked in order, a duplicate key would report its earliest position, which is the natural answer. A null argument matches only a null key and otherwise yields -1 without throwing, because the static string.Equals handles null. StringComparison comes from System, which the file already imports, so no new using is needed.

Take a dictionary holding keys "a", "b", "c", so Count is 3. Today, reaching "b" means calling MoveNext twice on an enumerator and reading Current, or copying into a three-slot array and reading slot 1. With the new members, Keys[1] returns "b", and Keys[3] throws ArgumentOutOfRangeException. IndexOf("c") returns 2. IndexOf("B") returns -1, because the comparison is ordinal.

For enumeration on the same dictionary, GetEnumerator(2) behaves as follows. The first MoveNext sees State 0, sets Index to 2, finds 2 < 3, yields "c" and sets State to 1. The second call increments Index to 3, hits 3 >= 3, and returns false with State left at -1. GetEnumerator(3) returns false on the first MoveNext. GetEnumerator(4) and GetEnumerator(-1) throw before any enumerator exists. The plain GetEnumerator() still yields "a", "b", "c", so the comment about Count 2 giving indices 0 and 1 stays true. I extend that comment to say the walk begins at StartIndex.

Nothing else should move. Add, Remove and Clear keep throwing NotSupportedException. IsReadOnly stays true, and CopyTo is untouched. Callers that use Keys or the existing GetEnumerator see identical results, and the new members are purely additive. The file header describes the view's capabilities, so I amend it to mention positional reads and offset enumeration. Otherwise it would describe only part of the type.

Tests should pin down several cases. The indexer should return keys in Pairs order and throw at -1 and at Count. IndexOf should return the first ordinal match, return -1 for a case variant, and return -1 for null when no key is null. GetEnumerator(Count) should yield nothing, and out-of-range starts should throw immediately. A start in the middle should yield exactly the tail. Finally, an enumerator with StopRequested set and a non-zero start should still stop after its first key.

@@ -1,8 +1,9 @@
 /*
  * Exposes the keys of an ArrayDictionary as a read-only collection that reads the dictionary's
  * Pairs directly, so Count and enumeration reflect the dictionary's contents at the time of each
- * call. Enumeration goes through KeyEnumerator, whose MoveNext walks Pairs from index 0 up to the
- * dictionary's Count. Add, Remove and Clear throw NotSupportedException.
+ * call. Enumeration goes through KeyEnumerator, whose MoveNext walks Pairs from a start index
+ * (0 unless another is requested) up to the dictionary's Count. Keys can also be read by
+ * position and located with IndexOf. Add, Remove and Clear throw NotSupportedException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,52 @@
         [global::System.Diagnostics.DebuggerHidden]
         public global::System.Collections.Generic.IEnumerator<string> GetEnumerator()
         {
-            // State defaults to 0, so the first MoveNext starts at index 0.
+            // State and StartIndex default to 0, so the first MoveNext starts at index 0.
             return new KeyEnumerator { Owner = this };
         }
+        /// <summary>
+        /// Enumerates keys in Pairs order beginning at startIndex. A startIndex equal to Count is
+        /// allowed and yields nothing; anything outside 0..Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerHidden]
+        public global::System.Collections.Generic.IEnumerator<string> GetEnumerator(int startIndex)
+        {
+            if (startIndex < 0 || startIndex > dictionary.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            return new KeyEnumerator { Owner = this, StartIndex = startIndex };
+        }
         public int Count { get { return dictionary.Count; } }
+        /// <summary>
+        /// Returns the key stored at the given position in Pairs order.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= dictionary.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return dictionary.Pairs[index].Key;
+            }
+        }
+        /// <summary>
+        /// Returns the first position of key in Pairs order using an ordinal comparison, or -1
+        /// when no pair has that key.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            for (int i = 0; i < dictionary.Count; i++)
+            {
+                if (string.Equals(dictionary.Pairs[i].Key, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void Add(string key)
         {
             throw new NotSupportedException();
@@ -49,6 +92,10 @@
         {
             internal int Index;
             internal KeyCollection Owner;
+            /// <summary>
+            /// Position in Pairs that the first MoveNext starts from.
+            /// </summary>
+            internal int StartIndex;
             internal string CurrentKey;
             internal bool StopRequested;
             /// <summary>
@@ -65,7 +112,7 @@
                 State = -1;
                 if (previous == 0)
                 {
-                    Index = 0;
+                    Index = StartIndex;
                 }
                 else if (previous == 1)
                 {
@@ -76,8 +123,9 @@
                     return false;
                 }
 
-                // Count is read on every call; with Count 2, indices 0 and 1 are yielded and the
-                // third call, at Index 2, returns false.
+                // Count is read on every call; with Count 2 and StartIndex 0, indices 0 and 1 are
+                // yielded and the third call, at Index 2, returns false. A StartIndex at or past
+                // Count returns false on the first call.
                 if (Index >= Owner.dictionary.Count)
                 {
                     return false;
